Some skills are several animations in a row, such as a glide, an action and a glide again. Today a caller has to build that from single plays and queued plays, and each manager works through its own queue, so the effect and the player can fall out of step when paired clips differ in length. Let a caller hand over an ordered list of animation names and have every step start on both managers together, with an optional fade into the first. The skill must count as playing between steps, and a new play, a stop, a re-init or disabling the component must drop whatever is still waiting.

The class exists to keep two AnimationManagers in step, and for a single animation it does: one call hands the skill clip to one manager and the paired player clip to the other at the same moment. The trouble starts when a skill has several parts. The only tool for that is the queued flag, which according to the summary on the protected Play selects CrossFadeQueued or PlayQueued on both managers. That is two separate queues with nothing tying them to each other.

Take a pair whose skill clip lasts 2.0 seconds and whose player clip lasts 1.5, followed by a second animation played with queued set. Each manager probably starts its queued clip when its own current clip ends, so the player moves on at 1.5 and the effect at 2.0. From there they are half a second apart, and a third part can widen the gap. The need is real, because the phoenix skill already plays "Glide" and "GlideAction" and uses a queued "Glide" as well, so it deals with the parts one call at a time.

The first option I consider is a thin helper that plays the first name and queues the rest. It saves the caller some typing but keeps the cause, since the two queues still run on their own clocks. What I want is one clock for both managers, so this class has to hold the remaining steps itself and start each one only when the step before it is over.

The second option is to declare sequences in the inspector beside the animations array. That fits the look of the class, but it adds serialized data and a second name lookup for something the calling skill already knows. A method that takes an array of names, with the same optional fade argument that Play has, is enough. I call it PlaySequence.

The state is one list, waitingSteps, holding the steps not yet started, and null when nothing waits. Names are resolved when PlaySequence is called, so a later step costs no lookup and cannot fail halfway. Names that match no animation are left out, and the first one that does match is the one that starts at once. If none match, the method returns before touching anything, so a bad list does not kill an animation that is already running.

Steps advance in Update. If nothing waits it returns after a null check, so components that never use a sequence pay next to nothing. Otherwise it asks IsStepPlaying, and once that is false it starts the next step on both managers. With the 2.0 and 1.5 second clips, the player finishes early and waits, and both second clips start in the first Update after the effect ends. If the player clip is the longer one it is cut at that point, because an unqueued, unfaded Play stops both managers first. That is the right trade, since the effect is what the rest of the class treats as the measure of a skill.

Either manager may be missing, so the clock cannot always be the skill manager. IsStepPlaying uses it when present and falls back to the player manager. Without the fallback, a sequence of three names on a component with only a player manager would see "not playing" every frame and run through all its steps almost immediately. With neither manager there is nothing to drive, and the waiting steps drain one per frame without effect.

IsPlaying needs care, because the phoenix skill tests for it being false, presumably to decide that the skill is over. Today it returns what the skill manager says, and in the frame where one step has ended and the next has not begun that would be false. So it returns true while any step waits. Once the last step has started, the list is null and the answer comes from the skill manager exactly as now, including the false result when there is no skill manager even though the player is moving. I keep that last rule as it stands, since changing it would alter the answer for single animations too.

Something has to end a sequence early. The natural place is the protected Play, since playing by index goes through it and playing by name should as well: setting waitingSteps to null there means any new animation takes over. A queued Play made during a sequence also drops the remaining steps and follows the step now running, which I think is what a caller expects from giving a fresh instruction. Stop drops them too, otherwise the next Update would see the managers idle and cheerfully start the following step.

That creates one ordering trap. The sequence itself starts its steps through Play, and Play forgets the waiting list. StartStep therefore plays the first entry, then removes it, and only then stores what remains. Because Play sets the field to null and does not empty the list, the local reference is still intact at that point. Clearing a shared list in Play would destroy the sequence on its second step, so null as the empty state is a deliberate choice.

Two lifecycle cases remain. Init calls OnInit(true) on the skill manager and rebuilds the lookup, so steps resolved from before should go, and it resets the field. When the component is disabled Update no longer runs, and a waiting list would leave IsPlaying stuck at true, so OnDisable drops it. The sequence then does not resume on enabling, which is better than a stale second half appearing out of nowhere.

The fade applies only to the first step. By the time a later one starts, the previous clip has ended, so there is no running clip left to blend from, and a plain start is the honest behaviour. A looping clip never ends, so it only makes sense as the last step; I put that in the summary of the method. It still has to be checked that the manager's IsPlaying turns true straight after Play, since a delay there would make Update skip ahead.

Tests should pin down a few things. With "Glide", an unknown name and "GlideAction", "Glide" starts at once, IsPlaying stays true when its clip ends, and "GlideAction" then starts on both managers at the same Update. A Stop during "Glide" means "GlideAction" never starts. A list of one name leaves nothing waiting and acts like a single Play. A list with no known names leaves a running sequence untouched. Finally, with only a player manager, the second step waits for the player clip to finish.

@@ -3,7 +3,8 @@
  * for the player. Each SkillAnimationData pairs the skill clip name with the player clip that runs
  * alongside it. Init must run before playing by name, because it builds the name lookup, while
  * playing by index reads the array directly. Either manager may be missing, and each call then
- * drives only the one that is present.
+ * drives only the one that is present. PlaySequence runs several named animations one after the
+ * other and starts each step on both managers together, once the step before it has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
 
     private Dictionary<string, SkillAnimationData> animationDict = new Dictionary<string, SkillAnimationData>();
 
+    // Steps of the running sequence that have not started yet, in order. Null when none are waiting.
+    private List<SkillAnimationData> waitingSteps = null;
+
     public void Init()
     {
         if (skillAnimation)
         {
             skillAnimation.OnInit(true);
         }
+        waitingSteps = null;
         animationDict.Clear();
         for (int i = 0; i < animations.Length; ++i)
         {
@@ -71,11 +76,76 @@
     }
 
     /// <summary>
+    /// Plays the named animations in order. The first starts at once, with a cross fade if fade is
+    /// set, and each later one starts when the one before it has ended. Names without an animation
+    /// are skipped, and if none is known the call does nothing. A looping clip never ends, so it
+    /// belongs only in the last step. Play, Stop, Init or disabling the component drops the steps
+    /// that are still waiting.
+    /// </summary>
+    public void PlaySequence(string[] names, bool fade = false)
+    {
+        List<SkillAnimationData> steps = new List<SkillAnimationData>();
+        for (int i = 0; i < names.Length; ++i)
+        {
+            SkillAnimationData data = null;
+            animationDict.TryGetValue(names[i], out data);
+            if (data != null)
+            {
+                steps.Add(data);
+            }
+        }
+        if (steps.Count == 0)
+        {
+            return;
+        }
+        StartStep(steps, fade);
+    }
+
+    private void StartStep(List<SkillAnimationData> steps, bool fade)
+    {
+        // Play forgets the waiting steps, so the rest is stored only after it.
+        Play(steps[0], fade);
+        steps.RemoveAt(0);
+        waitingSteps = steps.Count > 0 ? steps : null;
+    }
+
+    private void Update()
+    {
+        if (waitingSteps == null || IsStepPlaying())
+        {
+            return;
+        }
+        StartStep(waitingSteps, false);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so waiting steps would keep IsPlaying true for good.
+        waitingSteps = null;
+    }
+
+    // The skill manager times the steps. The player manager does so only when it is alone.
+    private bool IsStepPlaying()
+    {
+        if (skillAnimation)
+        {
+            return skillAnimation.IsPlaying();
+        }
+        if (playerAnimation)
+        {
+            return playerAnimation.IsPlaying();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// queued and fade select CrossFadeQueued, PlayQueued or CrossFade on both managers. With
-    /// neither flag set, both managers are stopped first and then Play is called.
+    /// neither flag set, both managers are stopped first and then Play is called. In every case
+    /// the waiting steps of a running sequence are dropped.
     /// </summary>
     protected void Play(SkillAnimationData data, bool fade = false, bool queued = false)
     {
+        waitingSteps = null;
         if (queued)
         {
             if (fade)
@@ -112,6 +182,7 @@
 
     public void Stop()
     {
+        waitingSteps = null;
         if (skillAnimation)
         {
             skillAnimation.Stop();
@@ -124,8 +195,14 @@
 
     public bool IsPlaying()
     {
-        // Reports only the skill manager. Without one the result is false, even if the player
-        // manager is playing.
+        // A sequence counts as playing while steps are waiting, so the gap between two steps does
+        // not read as the end.
+        if (waitingSteps != null)
+        {
+            return true;
+        }
+        // Otherwise reports only the skill manager. Without one the result is false, even if the
+        // player manager is playing.
         if (skillAnimation)
         {
             return skillAnimation.IsPlaying();
